The tcp transport spells out its socket setup twice, once for outgoing channels and once for the channel server. Socket creation and the no-delay, non-blocking and buffer size settings are repeated statement for statement, so a later change to one path can easily miss the other, and the two kinds of socket would then quietly differ. Please have each of these decisions stated in one place that both paths rely on. Nothing may change for callers: same settings, same order relative to connecting, binding and listening, same exceptions. Comments should still describe the code truthfully.

Both ways into this transport do the same work on a raw socket. Each constructs a stream socket for tcp from the endpoint's address family, opens it in its own manner, and then assigns NoDelay, Blocking, ReceiveBufferSize and SendBufferSize. The four assignments carry the same values in both methods, with both sizes coming from m_Config.SocketBufferSize. The only thing that separates the two copies is a comment wedged between the two size assignments on the server side.

Nothing is wrong with what the sockets get today. The weakness is that the agreement between the paths is kept by hand. If somebody adds a setting or changes one in openChannel, nothing points them to startChannelServer, and the result still compiles and mostly works. A mismatch in blocking mode would be the nastiest case, because the reactor takes both kinds of wrapper and a socket left blocking could stall it. So I want the shared decisions written down once.

The part that really differs sits in the middle. The client calls Connect, while the server calls Bind and then Listen with a backlog of 5. That splits the common code into a piece before opening and a piece after it, so I need two private helpers rather than one: createSocket, which takes the endpoint and returns the new socket, and configureSocket, which applies the four settings to a socket that is already open.

One helper that does everything is tempting but would have to alter the order. If it created and configured the socket in a single step, Blocking would be false before Connect runs. The existing comment says that openChannel relies on a blocking Connect, so that it waits for the connection or throws, and that TCPChannel needs the remote endpoint at construction. On a non-blocking socket, Connect typically throws a would-block SocketException straight away, which would break every outgoing channel.

The other single-helper shape passes the opening step in as a delegate, with the helper calling it between creation and configuration. That keeps the order, but it hides Connect, Bind and Listen inside lambdas for the sake of one saved call per method. With two plain calls, each method still reads from top to bottom as create, open, configure, wrap, and the comments about Connect and Listen stay beside the statements they explain.

I am leaving the endpoint lookup alone. The two methods call Tools.Uri2EndPoint differently, the server with an extra true argument, and that difference probably reflects how a listening address has to be resolved. Folding it into createSocket would mean a flag parameter and an assumption about what the shorter call defaults to. Taking a ready IPEndPoint keeps the helper free of that question, and it can be static because it needs nothing from the instance.

Take an outgoing channel with an IPv4 endpoint and a SocketBufferSize of 8192. Today the method builds an InterNetwork stream socket, connects it, then assigns true, false, 8192 and 8192 in that order. Afterwards createSocket builds the same InterNetwork socket, Connect runs in the same position, and configureSocket assigns true, false, 8192 and 8192 in the same order. TCPChannel receives a socket in the same state.

For a channel server on an IPv6 endpoint with a size of 4096, the present lines create an InterNetworkV6 socket, bind it, listen, and then set no-delay, non-blocking mode and 4096 for both buffers. The new lines give the same sequence. I also keep the two separate reads of SocketBufferSize instead of caching the value in a local, so even a config whose property changes between reads behaves as it does now.

Failures keep their place as well. If Connect throws, none of the settings is applied and the exception leaves openChannel unchanged, and the same holds for Bind or Listen on the server side. The socket is not closed explicitly on that path today, and I leave that as it is, since cleaning up would be a change of behaviour and not part of removing the repetition. An exception from one of the setters still passes straight through, only with one more frame in the stack trace.

The comments need some care. The remark about the listening socket's buffer sizes is true only for the server, so it belongs at the call in startChannelServer and not in the shared helper, and I word it so that it makes sense without the assignment it used to sit above. The rule that configuration comes after opening now matters to anyone calling configureSocket, so it goes into that helper's documentation. The description at the top of the file should mention that the two paths share their setup and differ only in how they open the socket.

The rest of the program constructs this class from a select reactor and a config, and I touch no public signature, so those callers compile and behave as before. A test worth having would open a server and a client over loopback with a known buffer size and check that the client connects and exchanges data. What it should pin down is that openChannel returns an already connected channel, because that is what would break if someone later moved the configuration ahead of Connect. Exact buffer sizes are a poor thing to assert on, since the operating system may adjust them.

@@ -1,8 +1,9 @@
 /*
  * Implements the "tcp" transport: it parses a URI into an endpoint and either opens an outgoing
- * channel or starts a listening channel server. Both paths create the socket and set no-delay,
- * non-blocking mode and the configured buffer sizes. Each then wraps the socket and registers the
- * wrapper with the shared reactor, which drives all further I/O.
+ * channel or starts a listening channel server. Both paths share the creation of the socket and
+ * its settings (no-delay, non-blocking mode and the configured buffer sizes); they differ in how
+ * the socket is opened in between. Each then wraps the socket and registers the wrapper with the
+ * shared reactor, which drives all further I/O.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,16 +50,13 @@
             URI uri = new URI(URI);
             IPEndPoint endPoint = Tools.Uri2EndPoint(uri);
 
-            Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Socket socket = createSocket(endPoint);
 
             // Connect runs while the socket is still blocking, so openChannel waits for the
             // connection or throws; TCPChannel needs the remote endpoint at construction.
             socket.Connect(endPoint);
             
-            socket.NoDelay = true;
-            socket.Blocking = false;
-            socket.ReceiveBufferSize = this.m_Config.SocketBufferSize;
-            socket.SendBufferSize = this.m_Config.SocketBufferSize;    
+            configureSocket(socket);
 
             TCPChannel channel = new TCPChannel(socket);
             // The handler is attached before registerSubscriber, because TCPChannel's
@@ -78,19 +76,16 @@
             URI uri = new URI(URI);
             IPEndPoint endPoint = Tools.Uri2EndPoint(uri, true);
 
-            Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Socket socket = createSocket(endPoint);
 
             socket.Bind(endPoint);
             // Listen allows a backlog of 5 pending connections; non-blocking mode is set
             // afterwards so that TCPChannelServer's Accept never stalls the reactor.
             socket.Listen(5);
             
-            socket.NoDelay = true;
-            socket.Blocking = false;
-            socket.ReceiveBufferSize = this.m_Config.SocketBufferSize;
-            // These sizes apply to the listening socket; TCPChannelServer sets them again on each
-            // accepted socket from the same config.
-            socket.SendBufferSize = this.m_Config.SocketBufferSize;    
+            // The buffer sizes set here apply to the listening socket; TCPChannelServer sets them
+            // again on each accepted socket from the same config.
+            configureSocket(socket);
 
             TCPChannelServer channelServer = new TCPChannelServer(socket, channelAcceptor, m_Config);
 
@@ -98,5 +93,32 @@
 
             return channelServer;
         }
+
+        /// <summary>
+        /// creates the tcp socket for an endpoint. The socket is neither connected nor bound and
+        /// is still blocking, so the caller decides how to open it.
+        /// </summary>
+        /// <param name="endPoint">determines the address family of the socket</param>
+        /// <returns>the new socket</returns>
+        private static Socket createSocket(IPEndPoint endPoint)
+        {
+            return new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// applies the settings which outgoing and listening sockets have in common
+        /// </summary>
+        /// <remarks>
+        /// Call this after the socket has been opened with Connect or Listen. It switches the
+        /// socket to non-blocking mode, and openChannel relies on a Connect that still blocks.
+        /// </remarks>
+        /// <param name="socket">the connected or listening socket</param>
+        private void configureSocket(Socket socket)
+        {
+            socket.NoDelay = true;
+            socket.Blocking = false;
+            socket.ReceiveBufferSize = this.m_Config.SocketBufferSize;
+            socket.SendBufferSize = this.m_Config.SocketBufferSize;
+        }
     }
 }
